The IO-Link details panel always shows the hexadecimal vendor id and device id beside their decimal values. A configuration that wants only the decimal identification has no way to hide them. The hex value boxes and their unit labels should be switchable from code and in the designer. They stay visible by default, so existing screens look exactly as they do now.

The constructor binds two hex pairs that have no caption of their own. For vendor id these are lblVendorIdHex and lblCUnitVendorIdHex, bound to VarIOLinkVendorIdHex. For device id they are lblDeviceIdHex and lblCUnitDeviceIdHex, bound to VarIOLinkDeviceIdHex. The pairs sit in the same row as the decimal value, to its right. Every label is created and shown unconditionally, so a host that finds the hex representation redundant can only subclass the control or reach into its private fields. Neither is reasonable for a display control that callers simply construct with new ctrlDisplayServiceIOLink().

I want a public boolean property on the control that toggles exactly those four labels. I considered a constructor parameter, but the existing construction site passes no arguments, and the form designer needs a parameterless constructor. A property keeps both working. I also considered hiding the whole identification block, but the decimal values are the primary information, and the request is only about the redundant hex view.

The property keeps its own private field, initialised to true, instead of reading Visible back from one of the labels. In WinForms, the Visible getter reports false while the parent is not yet shown, so reading it back would give a wrong answer during construction. The setter returns early when the value does not change, then assigns the new value to Visible on all four labels. The bindings set in the constructor stay untouched, so turning the property back on just shows the labels again with their live values. I mark it DefaultValue(true) so the designer does not serialise the default. System.ComponentModel is already imported, so the Browsable, Category and Description attributes need no new using. The base display control probably does not manage Visible on its child labels itself. If it did, it could override the hidden state, and that still has to be checked.

Nothing else in the file needs to change. The decimal labels, captions and the communication-parameter section keep their positions and bindings. The comment saying the hex variant sits to the right of the decimal value stays true while the labels are shown. A test should check four things. A freshly constructed control reports ShowHexValues as true, and all four hex labels are enabled for display. After setting it to false, those four labels are hidden while lblVendorId and lblDeviceId are not. Setting it to true again restores all four labels.

For example, new ctrlDisplayServiceIOLink() behaves as today: lblVendorIdHex at x 211 and lblCUnitVendorIdHex at x 322 appear in the vendor row at y 68. With ShowHexValues set to false, that row shows only lblVendorId at x 36 and lblCUnitVendorId at x 143. The same applies to the device row at y 126.

@@ -67,6 +67,10 @@
         private BaseLabel lblSIOSupport;
         private BaseLabel lblCSIOSupport;
         private BaseLabel lblMenuTestFunction;
+        /// <summary>
+        /// Backing field of ShowHexValues; the hex labels are visible by default.
+        /// </summary>
+        private bool showHexValues = true;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -639,5 +643,33 @@
             this.lblProcessDataOutput.VariableName = VAR.VarIOLinkDataOutput.ToString();
             this.lblProcessDataOutput.BackColor = UiConsts.CCOLOR_READONLY;
         }
+
+        /// <summary>
+        /// Gets or sets whether the hexadecimal vendor id and device id are shown next to their
+        /// decimal values. Hiding them leaves the decimal values and all bindings untouched.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the hexadecimal vendor id and device id next to the decimal values.")]
+        public bool ShowHexValues
+        {
+            get
+            {
+                return this.showHexValues;
+            }
+            set
+            {
+                if (this.showHexValues == value)
+                {
+                    return;
+                }
+                this.showHexValues = value;
+                this.lblVendorIdHex.Visible = value;
+                this.lblCUnitVendorIdHex.Visible = value;
+                this.lblDeviceIdHex.Visible = value;
+                this.lblCUnitDeviceIdHex.Visible = value;
+            }
+        }
     }
 }
